SearchHierarchy can only look objects up by bare name. When a hierarchy holds several objects with the same name, such as a "Hand" under each arm of a character, the search returns the first one it meets, and the caller has no way to ask for the other. Callers should be able to opt in to keywords that are slash-separated paths, such as "RightArm/Hand", matched against the end of an object's path. A leading slash should mean the full path starting from the base object. Existing calls must keep their current results.

The search decides whether an object is wanted with a single comparison: `targets[index].name == currentObject.name`. The keyword is held against the object's own name and nothing else. `RecursiveSearch` receives the target list, the result list and the current object, so at the point of comparison it has no notion of where in the hierarchy it is. Position cannot influence a match, however the keyword is written.

That matters because names are not unique in a Unity hierarchy. Take a base object "Hero" with children "LeftArm" and "RightArm" in that order, each with a child "Hand". The keyword "Hand" gives the one under "LeftArm", because the walk reaches it first and found targets leave the list, as the comment above the loop says. The keyword "RightArm/Hand" gives nothing: no single object carries that name, so its slot in the returned array stays null. The right hand is reachable only if the caller finds "RightArm" first and starts a second search from there.

I want the keyword itself to carry the disambiguation. The input is already an array of strings with one result per string, so a path such as "RightArm/Hand" fits without a new input type, and one call can still mix plain names and paths. The alternative of returning every object that shares a name would change the one-result-per-keyword contract in the doc comment and leave the caller to sort out which hand is which.

It has to be opt-in, though. An object's name may legally contain a slash, and a keyword with a slash in it matches such an object today. If paths were always interpreted, a path match met earlier in the walk could take the place of that literal match. So `SearchHierarchy` gets a trailing optional parameter, `matchPaths`, which defaults to false. The texture override code calls this method with two arguments, as does a script test that asks for "Hand", "Foot" and "Hero" under a root; those calls still compile and still compare by exact name.

For the path itself I could climb the parent transforms from each candidate, or build the path on the way down. Going down suits this code better: the recursion already visits every ancestor, so each level only appends a separator and its own name to what it was handed. It also settles where a path begins. The base object is the first segment, and whatever sits above it never takes part, which fits a search that is meant to be relative to the object passed in. Climbing would need an explicit stop at the base to get the same behaviour.

The path parameter doubles as the switch. `SearchHierarchy` passes an empty string when paths are wanted and null when they are not, and null is handed on unchanged at every level. With the option off, no path strings are built and the new helper, `MatchesKeyword`, returns after the exact name comparison. With it on, there is one concatenation per visited object to build its path, and one more each time a path keyword without a leading slash is tested against that path, which seems acceptable for a lookup whose caller asked for it. The path is built after the existing guard, so a null object or an empty name still leaves the method before its name is used for anything.

Inside the helper, the exact name comparison comes first in both modes, so plain keywords behave the same with the option on, and a name that really contains a slash can still be found. Beyond that, only a keyword containing the separator is treated as a path. It must match the end of the object's path with a separator in front of it. That leading separator is important: for "/Hero/RightArm/Hand", the keyword "Arm/Hand" is looked for as "/Arm/Hand" and correctly fails, whereas a bare suffix test would accept half a segment. The comparison is ordinal, in line with the `==` it sits beside.

A leading slash anchors the keyword at the base object, so "/Hero/RightArm/Hand" has to equal the whole path. Without that form, a short path that repeats deeper in the tree would remain ambiguous. Segments must be consecutive: "Hero/Hand" does not find a hand that sits below an arm. One ambiguity remains: an object literally named "RightArm/Hand" directly under "Hero" has the same path string as the nested pair, and the first one in the walk wins. I accept that in a mode the caller chooses.

With the new lines, the example hierarchy and `matchPaths` set to true, "RightArm/Hand" passes over the left hand, whose path is "/Hero/LeftArm/Hand", and returns the object at "/Hero/RightArm/Hand". "Hand" still returns the left one. The result record keeps the keyword in its `name` field, not the object's name, so the step that puts results back in the caller's order should probably need no change.

A test should build that two-armed hierarchy and pin down both hands being returned in keyword order from one call, the anchored form, "Arm/Hand" giving null, and a base object above which the path does not extend. It should also check that "RightArm/Hand" without the option still gives null, since that default is what protects existing callers.

@@ -6,6 +6,10 @@
 /// </summary>
 public class HierarchyTraversalUtil
 {
+	//	Separates the object names in a path keyword, e.g. "LeftArm/Hand"
+	//
+	private const char PathSeparator = '/';
+
 	private class hierarchyResult
 	{
 		public string name = string.Empty;
@@ -19,12 +23,19 @@
 	/// A matched object for each string in the array passed in
 	/// </returns>
 	/// <param name='objects'>
-	/// An array of search keywords that will be checked against the names of objects in the hierarchy
+	/// An array of search keywords that will be checked against the names of objects in the hierarchy.
+	/// If matchPaths is set, a keyword can also be a path such as "LeftArm/Hand"
 	/// </param>
 	/// <param name='obj'>
 	/// The base object we want to search from.  Its own name is checked as well
 	/// </param>
-	public static GameObject[] SearchHierarchy( string[] objects, GameObject obj )
+	/// <param name='matchPaths'>
+	/// If true, a keyword containing '/' also matches an object whose path ends with it, which tells
+	/// apart objects that share a name.  A keyword starting with '/' has to match the whole path.
+	/// Paths start at the base object; its own parents are never part of them.
+	/// If false, keywords are only compared with the names of single objects
+	/// </param>
+	public static GameObject[] SearchHierarchy( string[] objects, GameObject obj, bool matchPaths = false )
 	{		
 		List<hierarchyResult> targets = new List<hierarchyResult>();
 		List<hierarchyResult> results = new List<hierarchyResult>();
@@ -38,7 +49,9 @@
 		}
 		
 		//find
-		RecursiveSearch( ref targets, ref results, obj );
+		//note: a null path turns path matching off for the whole search
+		string basePath = matchPaths ? string.Empty : null;
+		RecursiveSearch( ref targets, ref results, obj, basePath );
 		
 		//filter
 		GameObject[] filteredResults = new GameObject[objects.Length];
@@ -57,18 +70,43 @@
 		return filteredResults;
 	}
 
+	//	MatchesKeyword:  checks a search keyword against an object's name and, if there is one, its path.
+	//
+	private static bool MatchesKeyword( string keyword, string name, string path )
+	{
+		//an exact name always matches, even if the name itself contains a separator
+		if( keyword == name )
+			return true;
+
+		//path matching is off, or the keyword is a plain name
+		if( path == null || keyword == null || keyword.IndexOf( PathSeparator ) < 0 )
+			return false;
+
+		//a leading separator ties the keyword to the base object
+		if( keyword[0] == PathSeparator )
+			return path == keyword;
+
+		//include the separator, so that "Arm/Hand" does not match "LeftArm/Hand"
+		return path.EndsWith( PathSeparator + keyword, System.StringComparison.Ordinal );
+	}
+
 	//	RecursiveSearch:  matches the current object against the remaining targets, then searches its children.
+	//	parentPath is the path down to the object's parent, or null if paths are not being matched.
 	//
-	private static void RecursiveSearch( ref List<hierarchyResult> targets, ref List<hierarchyResult> results, GameObject currentObject )
+	private static void RecursiveSearch( ref List<hierarchyResult> targets, ref List<hierarchyResult> results, GameObject currentObject, string parentPath )
 	{
 		if( targets.Count == 0 || currentObject == null || currentObject.name == null || currentObject.name.Length == 0 )
 			return;
+
+		string currentPath = null;
+		if( parentPath != null )
+			currentPath = parentPath + PathSeparator + currentObject.name;
 
 		//note: remove the targets once they are found.
 		//This way, the list will keep counting down 
 		for( int index = 0; index < targets.Count; ++index )
 		{
-			if( targets[index].name == currentObject.name )
+			if( MatchesKeyword( targets[index].name, currentObject.name, currentPath ) )
 			{
 				hierarchyResult temp = targets[index];
 				temp.target = currentObject;
@@ -85,7 +123,7 @@
 		{
 			foreach( Transform child in currentObject.transform )
 			{
-				RecursiveSearch( ref targets, ref results, child.gameObject );
+				RecursiveSearch( ref targets, ref results, child.gameObject, currentPath );
 			}
 		}
 	}
